Hiding properties of the cover-flow, item and reflector controls from the property browser takes one near-identical registration per property, each repeating the same attribute. Make the list of hidden properties per control short and readable, with exactly the same properties hidden as today.

The hook registers BrowsableAttribute.No eight times: two content-alignment properties on C1CoverFlow, then Background, BorderThickness and BorderBrush on both C1CoverFlowItem and C1Reflector. Only the control type and the property differ between those calls. The repeated attribute and lambda header hide the useful information, which is which control hides what, and a new entry means copying a whole line and remembering to change the type in it.

I want one call per control that names its hidden properties, with the attribute stated in a single place. A private HideProperties method can take the properties as lambdas and register each one in turn. I considered a narrower method that always hides the three background and border properties, but it would need a common base type for the item and the reflector, and it would leave the alignment pair as a special case. Keeping lambdas rather than switching to property names as strings means a renamed property still breaks the build.

The lambdas are typed as returning object, so a value such as BorderThickness is boxed inside the expression. AddCustomAttributes probably already takes its property expressions in that form, since it accepts brushes, thicknesses and alignments alike, but its signature has to be checked. If it infers the property type instead, it must also cope with the conversion around the member access.

For C1CoverFlowItem, the present lines make three registrations, in the order Background, BorderThickness, BorderBrush. HideProperties loops over the same three in the same order, so the result is again three registrations with BrowsableAttribute.No. For C1CoverFlow, it gives HorizontalContentAlignment and then VerticalContentAlignment, as now. The Items and feature registrations carry other attributes, so they stay direct calls. A test should build the table and pin down that all eight properties are non-browsable on their own control type, with BorderThickness and the two alignments as the most telling cases because they are value types.

@@ -24,21 +24,25 @@
             AddCustomAttributes((C1CoverFlow x) => x.Items, new NewItemTypesAttribute(typeof(C1CoverFlowItem)));
             // Attaches the nested adapter below to C1CoverFlow as a designer feature.
             AddCustomAttributes<C1CoverFlow>(new FeatureAttribute(typeof(CoverFlowParentAdapter)));
-            AddCustomAttributes((C1CoverFlow x) => x.HorizontalContentAlignment, BrowsableAttribute.No);
-            AddCustomAttributes((C1CoverFlow x) => x.VerticalContentAlignment, BrowsableAttribute.No);
+            HideProperties<C1CoverFlow>(x => x.HorizontalContentAlignment, x => x.VerticalContentAlignment);
 
             // The item type hides the same three border and background properties.
-            AddCustomAttributes((C1CoverFlowItem x) => x.Background, BrowsableAttribute.No);
-            AddCustomAttributes((C1CoverFlowItem x) => x.BorderThickness, BrowsableAttribute.No);
-            AddCustomAttributes((C1CoverFlowItem x) => x.BorderBrush, BrowsableAttribute.No);
+            HideProperties<C1CoverFlowItem>(x => x.Background, x => x.BorderThickness, x => x.BorderBrush);
 
             Main<C1Reflector>();
-            AddCustomAttributes((C1Reflector x) => x.Background, BrowsableAttribute.No);
-            AddCustomAttributes((C1Reflector x) => x.BorderThickness, BrowsableAttribute.No);
-            AddCustomAttributes((C1Reflector x) => x.BorderBrush, BrowsableAttribute.No);
+            HideProperties<C1Reflector>(x => x.Background, x => x.BorderThickness, x => x.BorderBrush);
 
             Part<C1CoverFlowItem>();
             NoBrowsable<C1VisualImageSource>();
+        }
+
+        // Hides each of the given properties of T from the property browser.
+        private void HideProperties<T>(params Expression<Func<T, object>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                AddCustomAttributes(property, BrowsableAttribute.No);
+            }
         }
 
         private class CoverFlowParentAdapter : ItemsControlParentAdapter<C1CoverFlow, C1CoverFlowItem>
